An assignment barcode scanned in the old 243-marker layout can only be written back in the newer 02 layout, so readers that know only the old one cannot use a reprint. Callers should be able to ask for the old layout; the default output must not change.

The class describes the older layout as the 243 marker, the assignment, then the organization ID after a 240 separator, yet GenerateBarcodeString always starts with the newer header, character 243 and "02". The comment at the top of the file says so outright: a scanned barcode comes back out in the newer form. Anyone reprinting a label for equipment that reads only the older layout has no way to get it from this class.

I want a switch on the object, WriteLegacyLayout, which is false unless set. The factory creates the object with a plain parameterless constructor, so a settable property keeps that call compiling and leaves its output as it is today. A separate method returning old-style text is the other option, but it would sit outside GenerateBarcode, which validates and then calls GenerateBarcodeString. Branching inside GenerateBarcodeString keeps a single generating path, and bIgnoreLength and BarcodeLength keep their meaning for the short text: too long gives an empty string unless the length is ignored.

Take assignment "A12" with organization "ORG7". Today the result is the newer header, 243, "02", the expiry, the country, state and type, "ORG7" and "A12" with their separators. With the switch on it is 243, "A12", 240, "ORG7". If the organization is UNKNOWN_ORGID, I leave out the separator and the ID, giving just 243 and "A12"; writing the placeholder would turn a missing organization into a printed one. The old layout has no room for expiry, country, state or type, so those are dropped, and the property's comment has to say that.

An assignment that itself contains character 240 would be split there on reading. The adjusting validation probably removes that case by upper-casing, but this still has to be checked. Tests should pin the default text as unchanged, the two old-layout examples above, a round trip through reading, and the empty result when the old-layout text exceeds BarcodeLength. The two comments that promise only the newer layout also need to mention the exception.

@@ -4,7 +4,7 @@
  * assignment and organization ID, and fills the country, state and type with fixed placeholders.
  * GenerateBarcode in the base first runs ValidateData with adjusting, then GenerateBarcodeString.
  * That method writes the "ELLEDOR" 02 layout, not the layout read, so a scanned barcode comes back
- * out in the newer form.
+ * out in the newer form unless WriteLegacyLayout is set.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +14,16 @@
 {
     /// <summary>
     /// Legacy V1 assignment barcode: the 243 marker, the assignment, then the organization ID
-    /// after a 240 separator. Written out in the "ELLEDOR" 02 layout.
+    /// after a 240 separator. Written out in the "ELLEDOR" 02 layout unless WriteLegacyLayout is set.
     /// </summary>
     internal class CBarcodeAssignment : CBarcodeBase, IAssignmentBarcode, IBarcodeOrganization, IPassportBarcode, IRawBarcode, Validate.Interfaces.IRalriLor
     {
+        /// <summary>
+        /// When true, the barcode is generated in the V1 layout. That layout has no place for the
+        /// expiry, country, state and type, so they are not written. False by default.
+        /// </summary>
+        public bool WriteLegacyLayout { get; set; }
+
         /// <summary>
         /// Indexes into the array that OnHandles gets by splitting the text after the marker.
         /// </summary>
@@ -60,6 +66,15 @@
 
         protected override string GenerateBarcodeString(bool bIgnoreLength)
         {
+            if (WriteLegacyLayout)
+            {
+                // An unknown organization is left out, as OnHandles reads a missing field as unknown.
+                string sLegacy = Convert.ToChar(243) + Assignment;
+                if (ORGID != UNKNOWN_ORGID)
+                    sLegacy += Convert.ToChar(240) + ORGID;
+                return (bIgnoreLength || sLegacy.Length <= BarcodeLength) ? sLegacy : string.Empty;
+            }
+
             StringBuilder sb = new StringBuilder("ELLEDOR");
             sb.Append('\u00F3');
             sb.Append("02");
